The T stack node carries Lines, LinesPerPage and a read-only Pages count, but it offers no way to learn how many pages a planned pair of values needs before writing it. Let callers work out the page count for any lines and lines per page, a partly filled last page included, and how many lines a given page holds, with impossible input rejected clearly. The node's own start page count should follow the same rule instead of being stated separately. Start values stay at 512, 512 and 1.

The node declares Lines and LinesPerPage as writable entries and Pages as ITSubjectEntryReadOnly, so a caller can set the two inputs but only read the result. Nothing here expresses how the three belong together except a comment in the constructor, which says that 512 lines at 512 lines per page gives the Pages start value of 1. The code then passes 512, 512 and 1 as three unrelated literals. Anyone who changes one of them has to remember the other two.

The same gap affects a caller who wants to plan a scan. To know the page count for values that are not written yet, they have to do the division themselves, and plain integer division is the obvious trap. For 1100 lines at 512 per page it gives 2, although 76 lines are still left over and need a third page. I want that rule in one place, next to the entries it describes, and I want the start value to come from it too.

I add two static calculations that work on plain uint values. CalculatePages divides and adds one page when there is a remainder. CalculateLinesOnPage takes a page index counted from zero and returns the smaller of the lines still left and the page size. For 1100 and 512 the first gives 3, and the second gives 512, 512 and 76 for indexes 0, 1 and 2. For the start values, 512 divided by 512 is 1 with no remainder, so Pages still starts at 1, exactly as the literal does today.

An alternative is to recompute Pages whenever Lines or LinesPerPage changes. I decide against it: Pages is exposed as read-only and is created as a connected entry, so its later values probably come from the server. Writing a local result into it could put two sources in conflict. Static functions leave the entry alone and also answer for values that nobody has written, which is the actual need. It still has to be checked that the server rounds a partial page up as well, so the comments tell callers that the result is an expectation and that Pages stays the node's own count.

The arithmetic needs some care at the edges. The familiar trick of adding linesPerPage minus one before dividing wraps around for uint: 4294967295 lines at 512 per page would come out as 0 pages. Dividing first and looking at the remainder gives 8388608. In the second function the product of index and page size cannot wrap, because an accepted index always starts its page below the total number of lines.

Zero needs a decision as well. Zero lines need zero pages, and that is a sensible answer. Zero lines per page has no answer, so I throw ArgumentOutOfRangeException naming that argument rather than let a bare DivideByZeroException escape. An index at or past the page count is rejected the same way, which also means that every index is invalid when there are no lines. The file has no using directives around these declarations that I would rely on, so I write the System names in full, in the same manner as the SoftwarePatterns types.

The acquire node builds this one with its parameterless constructor and keeps it in TStackInfo, and that keeps working because the constructor signature, the entry keys and the field types do not change. Tests should pin the start values 512, 512 and 1, an exact multiple such as 1024 at 512 giving 2, the 1100 case with its 76-line last page, the largest uint, zero lines, and both rejected inputs. A useful extra check is that the lines on all pages add up to the total.

@@ -4,6 +4,8 @@
  * starts with. One factory call serves both field kinds. Fields typed ITSubjectEntryReadOnly let
  * code that uses this node only read, while ITSubjectEntry fields also allow writing, so the
  * declared field type alone sets what callers may do.
+ * The static Calculate functions work on plain values and touch no entry. They tell how a number
+ * of lines splits into pages before the values are written to the node.
  */
 namespace HWServerConnection
 {
@@ -14,6 +16,8 @@
         public SoftwarePatterns.ITSubjectEntry<uint> RepeatCount;
         public SoftwarePatterns.ITSubjectEntry<uint> Lines;
         public SoftwarePatterns.ITSubjectEntry<uint> LinesPerPage;
+        // The node's own page count. For values that are not written yet, CalculatePages gives the
+        // count to expect.
         public SoftwarePatterns.ITSubjectEntryReadOnly<uint> Pages;
         public SoftwarePatterns.ITSubjectEntryReadOnly<double> LineTime;
         public SoftwarePatterns.ITSubjectEntry<bool> IsMaxLinesActive;
@@ -29,6 +33,31 @@
 
         public static string StaticNodeName { get { return "AcquireTStackInfo"; } }
 
+        private const uint StartLines = 512;
+        private const uint StartLinesPerPage = 512;
+
+        // Number of pages needed for the given lines. A partly filled last page counts as a page.
+        public static uint CalculatePages(uint lines, uint linesPerPage)
+        {
+            if (linesPerPage == 0)
+                throw new System.ArgumentOutOfRangeException("linesPerPage");
+
+            // Dividing first cannot overflow, while adding linesPerPage - 1 to lines could.
+            uint fullPages = lines / linesPerPage;
+            return lines % linesPerPage == 0 ? fullPages : fullPages + 1;
+        }
+
+        // Number of lines on one page, with pageIndex counted from zero. Only the last page can
+        // hold fewer than linesPerPage lines.
+        public static uint CalculateLinesOnPage(uint lines, uint linesPerPage, uint pageIndex)
+        {
+            if (pageIndex >= CalculatePages(lines, linesPerPage))
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+
+            uint linesLeft = lines - pageIndex * linesPerPage;
+            return System.Math.Min(linesLeft, linesPerPage);
+        }
+
         public ServerStateNode_AcquireTStackInfo()
             : base(StaticNodeName)
         {
@@ -37,11 +66,10 @@
             CompleteTime = CreateConnectedEntry<double>("CompleteTime", 0.0);
             DelayTime = CreateConnectedEntry<double>("DelayTime", 0.0);
             RepeatCount = CreateConnectedEntry<uint>("RepeatCount", (uint)1);
-            // The start values agree with one another: 512 lines at 512 lines per page gives the
-            // Pages start value of 1.
-            Lines = CreateConnectedEntry<uint>("Lines", (uint)512);
-            LinesPerPage = CreateConnectedEntry<uint>("LinesPerPage", (uint)512);
-            Pages = CreateConnectedEntry<uint>("Pages", (uint)1);
+            // The Pages start value is calculated from the other two, so the three always agree.
+            Lines = CreateConnectedEntry<uint>("Lines", StartLines);
+            LinesPerPage = CreateConnectedEntry<uint>("LinesPerPage", StartLinesPerPage);
+            Pages = CreateConnectedEntry<uint>("Pages", CalculatePages(StartLines, StartLinesPerPage));
             LineTime = CreateConnectedEntry<double>("LineTime", 0.0);
             IsMaxLinesActive = CreateConnectedEntry<bool>("IsMaxLinesActive", true);
             TimeUnit = CreateConnectedEntry<string>("TimeUnit", "");
